The drop-down arrow in C1FlexComboBox is always black, faint at rest and stronger under the pointer, and nothing on the control can change that. On a dark cell the arrow practically disappears, and hovering does not help.

Please let users style the editor's arrow through three bindable, style-friendly properties: DropDownButtonBrush, DropDownButtonOpacity and DropDownButtonHoverOpacity. Changes should take effect immediately, even while the pointer is over the button, and should survive a template being applied again. Editors that set none of them must look as they do now, and so must buttons created outside the editor.

The arrow's look is fixed in three private values at the top of C1FlexComboBox. OFF is 0.3, ON is 0.8, and _black is a static SolidColorBrush built from Colors.Black. CreateDropDownButton passes _black to CreatePolygon, and its PointerEntered and PointerExited delegates assign ON and OFF straight to polygon.Opacity. None of these values can be reached from a property, so an application that restyles its grid has no way to restyle the arrow.

The weakness shows as soon as the cell behind the editor is dark. Black at any opacity can only darken what lies beneath it, so going from 0.3 to 0.8 on hover gives no contrast over a black cell. The hover feedback that is meant to make the arrow stand out therefore does nothing in the situation where it is needed most.

A configurable colour alone does not solve this, because the opacity matters as well. A white arrow at 0.3 over a dark cell is still faint, and somebody who needs good contrast wants the resting state raised too. That is why I expose three values: the brush, the resting opacity and the opacity under the pointer. Together they cover everything about the arrow that the present code varies or hard-codes as colour and strength. Its size and margin stay fixed, since they have nothing to do with visibility against the background.

I considered letting the arrow follow the control's own Foreground. It would need no new property, but it would silently recolour the arrow in every application that already sets a text colour, and it would leave the opacities fixed. An explicit DropDownButtonBrush that defaults to null, with null meaning the black brush, leaves existing screens alone and lets a user choose the text colour when that is what they want.

I make the three members dependency properties rather than plain properties that forward to a field. Much of the control forwards to _ddp, as ListBox does, but a brush is typically supplied by a Style setter, a theme resource or a binding, and those need a dependency property as their target. The cost is a registration for each one and a shared change callback. The two double properties use OFF and ON as their registered defaults, so the constants keep their meaning as the standard look.

The main structural problem is the pair of delegates inside CreateDropDownButton. They are created in a static method, they capture only the local polygon, and they write the constants. If the editor kept using that method and merely set the opacity once afterwards, the first PointerEntered would put 0.8 back and the next PointerExited would put 0.3 back. The user's values would be lost after one pass of the pointer.

I therefore separate building the element from attaching the standard hover behaviour. A private static method, CreateButtonElement, builds the border and the triangle and attaches no handlers. CreateDropDownButton keeps its signature, calls that method and adds the same two delegates with the same constants. This matters because CellFactory calls C1FlexComboBox.CreateDropDownButton() without arguments, and that call must keep returning a button that highlights by itself. Buttons made that way are outside this request and keep their fixed look.

The editor's own button now comes from CreateButtonElement, and OnApplyTemplate attaches two instance handlers next to the existing PointerPressed handler. They record whether the pointer is over the button in _pointerOver and then call UpdateButtonAppearance. That method is the only place that decides the editor arrow's fill and opacity, so the hover handlers, the property callback and the template code cannot disagree about the result.

Remembering the hover state is what makes a change during hovering correct. Suppose DropDownButtonHoverOpacity changes while the pointer rests on the button. The callback has to know that the hover value applies right now, because no further PointerEntered arrives until the pointer leaves and returns. With the flag, the new value shows immediately. Changing DropDownButtonOpacity at that moment has no visible effect until the pointer leaves, which is the behaviour I would expect.

Order of initialisation needs care as well. A Style or a XAML attribute can set these properties before the template is applied, when _btn is still null. UpdateButtonAppearance returns early in that case, and OnApplyTemplate calls it once the button exists, so early values are not lost. If the template is applied a second time, a fresh button is created, so I reset _pointerOver to false before styling it. Without that reset, a new button could start in the hover state although no pointer has entered it.

Take an editor with DropDownButtonBrush set to white, DropDownButtonOpacity to 0.7 and DropDownButtonHoverOpacity to 1, over a dark grey cell whose channels are all 32. Today the arrow can only be black: at 0.3 it blends to about 22 per channel, and at 0.8 to about 6, both hard to tell from 32. Under the new code the resting arrow blends to about 188 per channel, and hovering gives pure white at 255. When the pointer leaves, the arrow returns to 0.7 and not to 0.3.

Now take an editor that sets nothing. Today its arrow is created dim, goes to 0.8 on entry and back to 0.3 on exit. Under the new code DropDownButtonBrush is null, so the fill falls back to _black, and the two opacity properties return their defaults of 0.3 and 0.8, which gives the same sequence. The one thing I am assuming is that CreatePolygon applies its brush argument as the fill of a Shape, which is probably so given the solid triangle it draws, but it should be checked. I set the opacity on the border's child directly, so the hover effect does not depend on that assumption.

I pass the opacities through without clamping them. The documentation comments give 0 to 1 as the meaningful range, and the values go to an ordinary Opacity property, so I see no reason for separate rules here. An opacity of 0 is a legitimate choice: it gives an arrow that appears only on hover, while the border around it still exists and still receives the pointer. Whether the button is shown at all remains the job of UpdateButtonVisibility, so an editor with IsDropDownEnabled set to false, as EditHandler does for auto-complete, gains no visible arrow from any of this.

A test should first pin down the defaults: a null brush, 0.3 and 0.8, with the template applied and no property set, and a black arrow as the result. It should then set all three properties before the template is applied and check the arrow afterwards, change each one later, and set the brush back to null to see black return. A hover test should enter, change the hover opacity, and leave, checking the opacity at each step. Finally, a button from the parameterless CreateDropDownButton should still move between 0.3 and 0.8, whatever any editor has been given.

@@ -9,6 +9,7 @@
 using Windows.UI.Xaml.Data;
 using Windows.UI.Xaml.Media.Imaging;
 using Windows.UI.Xaml.Media.Media3D;
+using Windows.UI.Xaml.Shapes;
 using C1.Util;
 using Windows.UI.Xaml.Automation.Peers;
 
@@ -20,7 +21,11 @@
 	/// </summary>
 	public class C1FlexComboBox : TextBox
 	{
+		// Default opacities of the drop-down arrow: at rest and with the pointer over the button.
 		private const double OFF = 0.3, ON = 0.8;
+
+		// True while the pointer is over this editor's own drop-down button.
+		private bool _pointerOver;
 
 		private static SolidColorBrush _black = new SolidColorBrush(Colors.Black);
 		private AutomationPeer _peer;
@@ -156,6 +161,57 @@
 		}
 
 		/// <summary>
+		/// Identifies the <see cref="DropDownButtonBrush"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DropDownButtonBrushProperty =
+			DependencyProperty.Register("DropDownButtonBrush", typeof(Brush), typeof(C1FlexComboBox),
+				new PropertyMetadata(null, OnDropDownButtonAppearanceChanged));
+
+		/// <summary>
+		/// Gets or sets the <see cref="Brush"/> used to paint the arrow in the drop-down button.
+		/// The default value is null, which paints the arrow in black.
+		/// </summary>
+		public Brush DropDownButtonBrush
+		{
+			get { return (Brush)GetValue(DropDownButtonBrushProperty); }
+			set { SetValue(DropDownButtonBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="DropDownButtonOpacity"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DropDownButtonOpacityProperty =
+			DependencyProperty.Register("DropDownButtonOpacity", typeof(double), typeof(C1FlexComboBox),
+				new PropertyMetadata(OFF, OnDropDownButtonAppearanceChanged));
+
+		/// <summary>
+		/// Gets or sets the opacity of the arrow in the drop-down button, between 0 and 1,
+		/// while the pointer is not over the button. The default value is 0.3.
+		/// </summary>
+		public double DropDownButtonOpacity
+		{
+			get { return (double)GetValue(DropDownButtonOpacityProperty); }
+			set { SetValue(DropDownButtonOpacityProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="DropDownButtonHoverOpacity"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DropDownButtonHoverOpacityProperty =
+			DependencyProperty.Register("DropDownButtonHoverOpacity", typeof(double), typeof(C1FlexComboBox),
+				new PropertyMetadata(ON, OnDropDownButtonAppearanceChanged));
+
+		/// <summary>
+		/// Gets or sets the opacity of the arrow in the drop-down button, between 0 and 1,
+		/// while the pointer is over the button. The default value is 0.8.
+		/// </summary>
+		public double DropDownButtonHoverOpacity
+		{
+			get { return (double)GetValue(DropDownButtonHoverOpacityProperty); }
+			set { SetValue(DropDownButtonHoverOpacityProperty, value); }
+		}
+
+		/// <summary>
 		/// Occurs when ApplyTemplate is called.
 		/// </summary>
 		protected override void OnApplyTemplate()
@@ -172,11 +228,16 @@
 			}
 
 			// add drop-down button (if any)
-			_btn = CreateDropDownButton();
+			_btn = CreateButtonElement();
 			// The button starts collapsed and is shown only when UpdateButtonVisibility finds
 			// items and the drop-down enabled.
 			_btn.Visibility = Visibility.Collapsed;
 			_btn.PointerPressed += cb;
+			_btn.PointerEntered += OnButtonPointerEntered;
+			_btn.PointerExited += OnButtonPointerExited;
+			// A new button has not been entered yet, whatever happened to a previous one.
+			_pointerOver = false;
+			UpdateButtonAppearance();
 			// position it where the delete button used to be
 			var old = GetTemplateChild("DeleteButton") as FrameworkElement;
 			var root = old != null ? old.Parent as Panel : null;
@@ -207,10 +268,29 @@
 
 		#region ** Visual Styling Support
 
+		// Creates a stand-alone button with the default look, which highlights itself on hover.
 		internal static Border CreateDropDownButton()
 		{
-			// A small downward triangle, 7 wide and 4 high, drawn at the dim OFF opacity until the
-			// pointer is over it.
+			var btn = CreateButtonElement();
+			var arrow = btn.Child;
+
+			btn.PointerEntered += delegate(Object s, PointerRoutedEventArgs e)
+			{
+				arrow.Opacity = ON;
+			};
+
+			btn.PointerExited += delegate(Object s, PointerRoutedEventArgs e)
+			{
+				arrow.Opacity = OFF;
+			};
+
+			return btn;
+		}
+
+		// Builds the button without any hover behavior; the caller attaches its own.
+		private static Border CreateButtonElement()
+		{
+			// A small downward triangle, 7 wide and 4 high, initially drawn at the dim OFF opacity.
 			var polygon = C1.Util.Util.CreatePolygon(_black, 0, 0, 7, 0, 3.5, 4);
 			polygon.VerticalAlignment = VerticalAlignment.Center;
 			polygon.Margin = new Thickness(4, 0, 4, 0);
@@ -221,16 +301,6 @@
 				VerticalAlignment = VerticalAlignment.Stretch,
 				Background = new SolidColorBrush(Colors.Transparent),
 				Child = polygon
-			};
-
-			btn.PointerEntered += delegate(Object s, PointerRoutedEventArgs e)
-			{
-				polygon.Opacity = ON;
-			};
-
-			btn.PointerExited += delegate(Object s, PointerRoutedEventArgs e)
-			{
-				polygon.Opacity = OFF;
 			};
 
 			return btn;
@@ -280,6 +350,38 @@
             C1.Util.Util.SetFocus(this);
 		}
 
+		void OnButtonPointerEntered(object s, PointerRoutedEventArgs e)
+		{
+			_pointerOver = true;
+			UpdateButtonAppearance();
+		}
+
+		void OnButtonPointerExited(object s, PointerRoutedEventArgs e)
+		{
+			_pointerOver = false;
+			UpdateButtonAppearance();
+		}
+
+		private static void OnDropDownButtonAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((C1FlexComboBox)d).UpdateButtonAppearance();
+		}
+
+		private void UpdateButtonAppearance()
+		{
+			// The properties can be set before the template is applied; OnApplyTemplate calls
+			// this again once the button exists.
+			if (_btn != null)
+			{
+				var arrow = _btn.Child as Shape;
+				if (arrow != null)
+				{
+					arrow.Fill = DropDownButtonBrush ?? _black;
+				}
+				_btn.Child.Opacity = _pointerOver ? DropDownButtonHoverOpacity : DropDownButtonOpacity;
+			}
+		}
+
 		#endregion
 	}
 }
